The test driver can simulate a print error through an element's "throw_" metadata, but the error comes back every time that element is reached. A job that is resumed after the failure hits the same element and fails again, so recovery from a temporary fault, such as material being refilled, can never be played through to the end. Metadata ending in "_times_N" should make the element fail only the first N times it is reached and print normally after that. Once the job has finished, a rerun should fail afresh. Metadata without that ending must keep failing every time.

The simulated processor decides whether to fail purely from the metadata string of the element it is on. If the string starts with "throw_", it logs "throwing..." and tests the keywords, beginning with UnknownError, to pick an exception. Nothing in that decision depends on what happened before, so the same string gives the same answer on every visit.

That collides with the other thing this simulation offers, which is resuming. Progress continues from the completion passed in, and an element that throws never gets as far as the handler call that would report it as done. A run resumed from the last reported progress therefore comes back to the failing element and reads the same metadata. Unless something outside changes the composer between the two runs, the job can't get past it.

Take an element with index 3 whose metadata is "throw_UnknownError". Today the first visit passes the StartsWith check and enters the throwing branch, and so does the second, the third and every later one. Writing "throw_UnknownError_times_1" makes no difference at present, because the prefix still matches and Contains still finds UnknownError inside the longer string.

What I want is a count in the metadata itself, since that is already where a test describes its errors. A suffix fits well because the keyword tests use Contains: "_times_1" can trail any of them without disturbing which one matches. The prefix check stays as it is too, so the keyword chain needs no change at all.

The count has to live somewhere that outlasts a single run. The factory builds a new PrintProcessor on every Create call, so a field owned only by the processor would start from zero on each resume and the limit would never be reached. The factory is the natural owner: it holds one PrintErrorLimiter and passes it to every processor it creates. A static dictionary would also survive, but then counts from one test would leak into another that builds its own factory, which I consider worse.

This does assume that the same factory serves both the failed run and the resumed one. It is probably created once and kept along with its printDelay, but that is worth checking where the test driver is put together. If a fresh factory were made for every resume, the element would simply fail each time, as it does now.

I key the counts by job id and then by element index. Turning the id into text with string interpolation, as the log line in Process already does, means I don't depend on its type, and it also works if a resumed job turns out to be a different object carrying the same id. The element index is the one whose metadata has just been read, so two limited errors in one job are counted separately.

With the new lines, "throw_UnknownError_times_1" on element 3 gives a count of 1 on the first visit; 1 is not above the limit, ShouldThrow returns true and the error is raised as before. On the resumed visit the count becomes 2, ShouldThrow returns false, and the processor logs that the limit is reached and falls through to the normal report of i + 1, which is 4. Plain "throw_UnknownError" has no suffix, so ShouldThrow returns true at once without counting anything.

Parsing should be strict about what counts as a limit and lenient about the rest. I look for the last "_times_" and accept only plain digits after it. Something like "throw_UnknownError_times_x", or a negative number, or one too large for an int, is not a limit, so the error keeps being raised every time, which is what that string does today. A limit of 0 reads literally: the first visit already counts as 1, so the element never fails. That is a handy way to switch an error off without deleting its metadata.

Jobs may well run side by side on several simulated printers through one factory, so the counts sit in concurrent dictionaries. AddOrUpdate returns the new value in the same call, which lets me compare the number of this very visit with the limit and not a value read separately. Two simultaneous runs of the same job would share a count, but that isn't a situation I expect or try to support.

Counts should not stay for ever. When the loop has gone through all its elements, the processor tells the limiter to forget the job. That keeps the dictionary from growing over a long session, and it means that printing the same job again from the start plays the same scripted failures instead of silently succeeding. A run that ends in an exception does not reach that point, which is exactly right, because those are the counts a resume depends on. The cost is that a job abandoned after a failure leaves a small entry behind for as long as the factory lives.

Cancelling needs no special care. The limiter is asked only when the metadata is examined, so a run whose pending delay is aborted first does not use up one of the element's failures.

The PrintProcessor constructor gains the limiter as an optional last parameter and creates a private one when none is given. The class is internal and the factory is probably its only creator, but this way any other construction with three arguments still compiles, and plain "throw_" metadata behaves there as it does now. The factory's own constructor and its Create signature are untouched. The one difference someone could notice without asking for it is that existing "throw_" metadata which happens to end in "_times_" and digits now stops failing after that many visits.

A test should create one factory with a short delay and a job with "throw_UnknownError_times_2" on one element, then run it, resuming from the last reported progress: two runs should raise the error and the third should finish. Running that job again from the beginning should fail again, which pins the forgetting. Alongside that I would keep a case with no suffix that fails on every resume, one with a malformed suffix that does the same, and one with 0 that never fails.

@@ -1,14 +1,17 @@
 /*
  * Simulates printing a job element by element. The factory hands each job to a new PrintProcessor,
  * whose Process waits a fixed delay per element and reports progress to the job's completion
- * handler. It throws a print error when an element's composer metadata asks for one. Progress
- * resumes from the completion passed in, and cancelling the job's token source aborts the pending
- * delay and with it the run.
+ * handler. It throws a print error when an element's composer metadata asks for one, either every
+ * time the element is reached or only the first few times, so that a resumed job can get past it.
+ * Progress resumes from the completion passed in, and cancelling the job's token source aborts the
+ * pending delay and with it the run.
  */
 using Valrenia.POVX.Printers;
 using Valrenia.POVX.Printers.Print;
 using Valrenia.POVX.Printers.Print.Errors;
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Valrenia.POVX.Logs;
@@ -16,6 +19,58 @@
 
 namespace Valrenia.POVX.TestDriver.Printers.Print
 {
+
+    /// <summary>
+    /// Counts how often the failing elements of each job are reached, so that error metadata
+    /// ending in "_times_N" fails only the first N times. Safe to share between running jobs.
+    /// </summary>
+    internal class PrintErrorLimiter
+    {
+        private const string LimitMarker = "_times_";
+
+        // Job id -> element index -> number of times the element was reached
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<int, int>> visits =
+            new ConcurrentDictionary<string, ConcurrentDictionary<int, int>>();
+
+
+        /// <summary>
+        /// Counts this visit and tells whether the element should still fail. Metadata without a
+        /// valid limit is not counted and always fails; a limit of 0 never fails.
+        /// </summary>
+        public bool ShouldThrow(string jobId, int element, string metadata)
+        {
+            int limit;
+            if (!TryGetLimit(metadata, out limit))
+            {
+                return true;
+            }
+            var elements = visits.GetOrAdd(jobId, id => new ConcurrentDictionary<int, int>());
+            var visit = elements.AddOrUpdate(element, 1, (key, count) => count + 1);
+            return visit <= limit;
+        }
+
+        /// <summary>
+        /// Drops the counts of a finished job, so printing it again fails afresh.
+        /// </summary>
+        public void Forget(string jobId)
+        {
+            ConcurrentDictionary<int, int> removed;
+            visits.TryRemove(jobId, out removed);
+        }
+
+        private static bool TryGetLimit(string metadata, out int limit)
+        {
+            limit = 0;
+            var start = metadata.LastIndexOf(LimitMarker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            // Digits only: signs, blanks and other text do not make a limit
+            var digits = metadata.Substring(start + LimitMarker.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out limit);
+        }
+    }
 
     /// <summary>
     /// TestDriver
@@ -28,18 +83,23 @@
         private readonly EventHandler<JobCompletionArgs> handler;
         private readonly int printDelay;
         private readonly CancellationToken cancelToken;
+        private readonly PrintErrorLimiter errorLimiter;
 
 
         /// <summary>
         /// The job must be a PrintJob or the cast throws; the token is read from the job's source
         /// once here, so cancelling that source later still stops the delays in Process.
-        /// </summary>
-        public PrintProcessor(IPrintJob job, EventHandler<JobCompletionArgs> handler, int delay)
+        /// Limited errors are counted in errorLimiter; it must be shared with the processor that
+        /// resumes the job, and without one the counts last only as long as this processor.
+        /// </summary>
+        public PrintProcessor(IPrintJob job, EventHandler<JobCompletionArgs> handler, int delay,
+            PrintErrorLimiter errorLimiter = null)
         {
             this.job = (PrintJob)job;
             this.handler = handler;
             this.printDelay = delay;
             cancelToken = job.CancelTokenSource.Token;
+            this.errorLimiter = errorLimiter ?? new PrintErrorLimiter();
         }
 
         public async Task Process(PrintCompletion completion)
@@ -80,8 +140,15 @@
                     PLog.VTM($"PrintJob{job.Id} element {i} has metadata: {metadata}");
                     // Only metadata starting with "throw_" can raise an error; the first keyword
                     // matched in this order picks the exception, and a "throw_" value matching
-                    // none lets the element print normally.
-                    if (metadata.StartsWith("throw_"))
+                    // none lets the element print normally. With a trailing "_times_N" the element
+                    // fails on its first N visits only, and later visits print it normally.
+                    var failing = metadata.StartsWith("throw_");
+                    if (failing && !errorLimiter.ShouldThrow($"{job.Id}", i, metadata))
+                    {
+                        PLog.VTM("error limit reached, printing element...");
+                        failing = false;
+                    }
+                    if (failing)
                     {
                         PLog.VTM("throwing...");
                         if (metadata.Contains("UnknownError"))
@@ -124,14 +191,19 @@
                 PLog.VTM($"invoking {progress}...");
                 handler(this, new JobCompletionArgs(job, progress));
             }
+            // Only a run that gets through all elements ends here; a failed or cancelled one keeps
+            // its counts for the resume.
+            errorLimiter.Forget($"{job.Id}");
         }
     }
 
     /// <summary>
-    /// Creates test processors for print job
+    /// Creates test processors for print job. Errors limited with "_times_N" are counted per
+    /// factory, so a job has to be resumed through the factory it failed with.
     /// </summary>
     public class PrintProcessorFactory : IPrintProcessorFactory
     {
+        private readonly PrintErrorLimiter errorLimiter = new PrintErrorLimiter();
         private readonly int printDelay;
 
 
@@ -145,7 +217,7 @@
 
         public IPrintProcessor Create(IPrintJob job, EventHandler<JobCompletionArgs> handler)
         {
-            return new PrintProcessor(job, handler, printDelay);
+            return new PrintProcessor(job, handler, printDelay, errorLimiter);
         }
     }
 }
